Properties that hold a dictionary do not survive the XML serializer. Lists have their own handling, but a `Dictionary<string, int>` property is treated as an ordinary object, so its entries are neither written as key/value pairs nor put back on reading.

Make dictionary properties round-trip, whether declared as a concrete dictionary or as `IDictionary<TKey, TValue>`, in both the node and the attribute mode. Each entry should get its own child element with its key and value. Empty strings inside entries must stay distinct from null. An empty dictionary writes nothing. Output for all other properties must not change.

The serializer sorts each property into one of three groups: simple values, types assignable to the non-generic `IList`, and everything else. The last group is the branch commented as complex types. A `Dictionary<string, int>` is neither simple nor an `IList`, so it ends up there and is handled as if it were a plain object whose state lives in its properties. For a dictionary that is the wrong model, because its state is its entries.

Reading has the same three-way split. After the `IList` test comes a bare `else`, so a dictionary property goes to `ReadComplexValue`, which takes the property's type and current value and treats the XML children as property names. Nothing on that path knows how to put a key and a value into a dictionary. Even if the writer produced sensible output, the reader could not use it, so both directions have to change together.

Take a property `Ports` holding a = 1 and b = 2. Today the complex branch gets the dictionary object and probably walks members such as `Count`, `Keys`, `Values` and the indexer, and the indexer probably fails because it needs an argument. I want `Ports` to contain two `Entry` elements, the first with `Key` a and `Value` 1, the second with `Key` b and `Value` 2. In attribute mode each entry should become a single `Entry` element carrying `Key` and `Value` as attributes.

The obvious approach is a dedicated writer and reader for keys and values, with its own handling of numbers, enums, dates, byte arrays, nested lists and objects. That would duplicate decisions the file already makes for properties, and the two sets would drift apart. Instead I represent an entry as a small private generic class with two ordinary properties, `Key` and `Value`, and pass it to the existing `WriteElement` and `ReadElement`. Every type that works as a property then works as a key or value under the same rules, and both serialize modes come for free.

The serializer only knows the key and value types at run time, so something has to bridge from `Type` to typed code. Calling the indexer through reflection for each entry would work, but it is clumsy and wraps any failure in an invocation exception. A private interface on the entry class, with one member that splits a dictionary into entries and one that stores an entry back, keeps the casts in one typed place. Reflection is then needed only to close the generic type and create instances.

Detection looks for `IDictionary<TKey, TValue>` on the declared type itself and among its interfaces. That covers `Dictionary`, `SortedDictionary`, subclasses of them, and properties declared as the interface. I leave `Hashtable` and other untyped dictionaries alone: without declared key and value types, the reader could not tell what to rebuild from the text.

The new test goes after the `IList` test in both directions. If some type implements both contracts, it keeps the list treatment it has today. Simple types are still tested first, so no property that already takes one of those two branches is rerouted. The one shift worth noting is a class that implements the dictionary interface and also has properties of its own: only its entries are written from now on, since the container's entries are what count.

Empty strings need special care. `WriteSimpleValue` returns early when the text is null or empty, which is fine for an ordinary property but harmful for an entry. An entry with key "" would come back with no key at all, and a value of "" would come back as null. When the object being written is an entry and the value is an empty string, I let the element or attribute be written empty. With key a and value "", today's condition would drop the value; with the new one `Value` is written empty and is read back as an empty string. A null value still leaves before this point and stays absent.

Other defaults can stay omitted. If a zero or false is skipped by the value conversion, which is probably the case for non-nullable types, the fresh entry already holds that same default when it is read. This means an entry whose key and value are both zero may appear as an empty `Entry` element. The reader therefore must not skip empty entries: it creates the entry, finds nothing to read, and still stores zero under zero.

A missing key is different when the key type can be null. Because an empty string key is always written explicitly, a null key after reading means the XML really had none, for instance in a file edited by hand. A dictionary would reject null with an exception. I drop such an entry instead and carry on with the rest of the file.

On reading, an existing dictionary is filled rather than replaced. That suits properties initialised in a constructor, keeps a custom comparer the owner has chosen, and makes a dictionary property without a setter work. Entries are stored through the indexer, so a key that is already present is overwritten instead of causing a duplicate-key error. Only when the property is null do I create an instance: the declared type itself, or a `Dictionary` with the same arguments when the declared type is an interface.

The loop that reads entries has to know where the dictionary ends. Comparing element names would be risky here, since a property may itself be called `Entry` or `Value`, and dictionaries can nest through their values. I record the reader's depth on the opening element and continue while nodes are deeper than that. Only `Entry` elements exactly one level down count. An empty element returns before the loop, because reading on from it would run into the following siblings.

Values follow the rules for a property of the same type, with the empty string as the one exception. An object value is written by its declared type, so a subclass instance loses whatever the subclass adds, and a collection value with no items probably comes back as null. I accept that for consistency. For the dictionary itself, writing nothing when it has no entries means a null and an empty dictionary look the same in the XML, which keeps the output small and avoids an element that says nothing.

The tests already round-trip a `ClientConfig` through `Serialize` and `Deserialize` with the mode as a parameter, so dictionary cases fit the same pattern. They should pin a string-to-int dictionary including a zero value, enum keys, object values, a list as a value, a nested dictionary, a property declared as `IDictionary<string, string>`, an empty string as key and as value next to a null value, and a prefilled dictionary whose key is overwritten. One more case should put a property after an empty dictionary element and check that it is still read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,9 +15,17 @@
     /// <summary>
     /// Xml序列化器，简易实现
     /// </summary>
+    /// <remarks>
+    /// 字典类型的属性按项写为Entry元素，每项含Key与Value，其读写规则与普通属性一致
+    /// </remarks>
     public sealed class XmlSerializer : IXmlSerializer
     {
         #region Private Fields
+
+        /// <summary>
+        /// 字典项的元素名称
+        /// </summary>
+        private const string EntryElementName = "Entry";
 
         private bool _includeNonPublic;
 
@@ -207,6 +216,14 @@
                         pXmlWriter.WriteEndElement();
                     }
                 }
+                else if (GetEntryNodeType(propertyType) is Type entryType)   //字典类型
+                {
+                    var dictionary = ReflectUtils.GetPropertyValue(pObject, property);
+                    if (dictionary != null)
+                    {
+                        this.WriteDictionary(entryType, dictionary, pXmlWriter, property.Name);
+                    }
+                }
                 else     //复杂类型
                 {
                     var vlaue = ReflectUtils.GetPropertyValue(pObject, property);
@@ -217,6 +234,22 @@
                 }
             }
 
+            pXmlWriter.WriteEndElement();
+        }
+
+        private void WriteDictionary(Type pEntryType, object pDictionary, XmlWriter pXmlWriter, string xmlElementName)
+        {
+            var entries = ((IEntryNode)Activator.CreateInstance(pEntryType)).Split(pDictionary);
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            pXmlWriter.WriteStartElement(xmlElementName);
+            foreach (var entry in entries)
+            {
+                this.WriteElement(pEntryType, entry, pXmlWriter, EntryElementName);
+            }
             pXmlWriter.WriteEndElement();
         }
 
@@ -241,7 +274,11 @@
                 strValue = ToXmlValue(valueType, typeCode, isGenericType, vlaue, pXmlWriter, xmlElementName, serializeMode);
             }
 
-            if (string.IsNullOrEmpty(strValue) || valueType == typeof(byte[]))
+            if (pObject is IEntryNode && vlaue is string text && text.Length == 0)   //字典项保留空字符串，以区别于null
+            {
+                strValue = text;
+            }
+            else if (string.IsNullOrEmpty(strValue) || valueType == typeof(byte[]))
             {
                 return;
             }
@@ -554,6 +591,10 @@
                             {
                                 ReadCollectionValue(property, pObject, pXmlReader);
                             }
+                            else if (GetEntryNodeType(propertyType) is Type entryType)
+                            {
+                                ReadDictionaryValue(property, entryType, pObject, pXmlReader);
+                            }
                             else
                             {
                                 ReadComplexValue(property, pObject, pXmlReader);
@@ -659,6 +700,42 @@
             }
         }
 
+        private void ReadDictionaryValue(PropertyInfo pProperty, Type pEntryType, object pObject, XmlReader pXmlReader)
+        {
+            var dictionary = ReflectUtils.GetPropertyValue(pObject, pProperty);
+            if (dictionary == null)
+            {
+                var dictionaryType = pProperty.PropertyType;
+                if (dictionaryType.IsInterface)   //接口无法实例化，使用默认的字典实现
+                {
+                    dictionaryType = typeof(Dictionary<,>).MakeGenericType(pEntryType.GetGenericArguments());
+                }
+                dictionary = Activator.CreateInstance(dictionaryType);
+                ReflectUtils.SetPropertyValue(pObject, pProperty, dictionary);
+            }
+
+            if (pXmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            var depth = pXmlReader.Depth;
+            while (pXmlReader.Read() && pXmlReader.Depth > depth)     //读取到字典的结束元素为止
+            {
+                if (pXmlReader.NodeType != XmlNodeType.Element
+                    || pXmlReader.Depth != depth + 1
+                    || string.Compare(pXmlReader.Name, EntryElementName, StringComparison.CurrentCultureIgnoreCase) != 0)
+                {
+                    continue;
+                }
+
+                //空的Entry元素表示键和值均为默认值，同样需要写入字典
+                var entry = (IEntryNode)Activator.CreateInstance(pEntryType);
+                this.ReadElement(pEntryType, entry, EntryElementName, pXmlReader);
+                entry.AddTo(dictionary);
+            }
+        }
+
         private void ReadComplexValue(PropertyInfo pProperty, object pObject, XmlReader pXmlReader)
         {
             var pType = pProperty.PropertyType;
@@ -780,6 +857,23 @@
             return false;
         }
 
+        /// <summary>
+        /// 获取字典类型对应的字典项节点类型
+        /// </summary>
+        /// <param name="pType">属性类型</param>
+        /// <returns>字典项节点类型，非泛型字典时返回null</returns>
+        private static Type GetEntryNodeType(Type pType)
+        {
+            var dictionaryType = new[] { pType }
+                .Concat(pType.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+            if (dictionaryType == null)
+            {
+                return null;
+            }
+            return typeof(EntryNode<,>).MakeGenericType(dictionaryType.GetGenericArguments());
+        }
+
         private static Type GetListArgumentType(Type pType)
         {
             if (pType.IsArray) return pType.GetElementType();
@@ -791,5 +885,65 @@
         }
 
         #endregion  //ISerializer Members
+
+        #region Nested Types
+
+        /// <summary>
+        /// 字典项节点，屏蔽键和值的具体类型
+        /// </summary>
+        private interface IEntryNode
+        {
+            /// <summary>
+            /// 将字典拆分为字典项节点
+            /// </summary>
+            /// <param name="pDictionary">字典对象</param>
+            /// <returns>字典项节点集合</returns>
+            IList<IEntryNode> Split(object pDictionary);
+
+            /// <summary>
+            /// 将当前项写入字典，键已存在时覆盖，没有键时忽略
+            /// </summary>
+            /// <param name="pDictionary">字典对象</param>
+            void AddTo(object pDictionary);
+        }
+
+        /// <summary>
+        /// 字典项节点，键和值作为普通属性读写
+        /// </summary>
+        private sealed class EntryNode<TKey, TValue> : IEntryNode
+        {
+            public TKey Key
+            {
+                get;
+                set;
+            }
+
+            public TValue Value
+            {
+                get;
+                set;
+            }
+
+            public IList<IEntryNode> Split(object pDictionary)
+            {
+                var entries = new List<IEntryNode>();
+                foreach (var pair in (IDictionary<TKey, TValue>)pDictionary)
+                {
+                    entries.Add(new EntryNode<TKey, TValue> { Key = pair.Key, Value = pair.Value });
+                }
+                return entries;
+            }
+
+            public void AddTo(object pDictionary)
+            {
+                if (this.Key == null)
+                {
+                    return;
+                }
+                ((IDictionary<TKey, TValue>)pDictionary)[this.Key] = this.Value;
+            }
+        }
+
+        #endregion  //Nested Types
     }
 }
